A tile can only step one level through the quadtree: up to its parent or down to one child. Code that wants to stand in a coarser tile several levels up, or gather finer tiles several levels down, has to loop and track the position by hand. Let a tile answer these questions for any number of levels: which tile covers it at a given lower zoom, where it sits inside that tile, which tiles it covers at a given higher zoom, and whether it contains another tile. Refuse zooms on the wrong side. Existing keys and single-step results must not change.

The class already knows everything about a tile's place in the quadtree, because x, y and zoom fix it completely. What it offers to others is narrower: GetParentQuadTreeKey goes up exactly one level, GetChild goes down exactly one, and WhichChild says which quarter of the direct parent the tile fills. Anything that spans two or more levels is left to whoever holds the tile.

That matters because the tile layer code does use these steps: it asks a tile for its parent, asks WhichChild for the quarter to use, and walks children through GetChild. Probably this serves to show coarser or finer imagery while the wanted tile is missing. With only single steps, falling back two levels means combining two WhichChild answers into one position by hand, and that arithmetic belongs next to x, y and zoom.

There are four questions to answer. Which tile covers this one at a lower zoom, where does this tile lie inside that one, which tiles does this one cover at a higher zoom, and does this tile contain some other tile. I name them GetAncestor, GetOffsetInAncestor, GetDescendants and IsAncestorOf. The first, second and fourth rest on the same upward walk, so I want that walk to exist once.

For the upward walk I consider shifting x and y right by the number of levels. It is shorter, but it disagrees with the parent method for negative coordinates: that method divides by two, which truncates toward zero, so an x of -1 becomes 0, while a right shift leaves it at -1. The constructor taking x, y and zoom accepts any integers, so such tiles can exist. Repeating GetParentQuadTreeKey until the zoom matches makes the result agree with the single step by construction, and the loop runs at most once per level, which is cheap at any realistic zoom.

Take the tile built from the key "213", which is x=3, y=5, zoom 3. Today the only way to its zoom 1 ancestor is to call the parent method twice: x=1, y=2, zoom 2, then x=0, y=1, zoom 1. With the new method, GetAncestor(1) gives that same x=0, y=1, zoom 1 tile directly, and its key is "2", the first digit of "213".

The position inside the ancestor follows from the same numbers. Scaling the ancestor's corner back up by the two levels gives x=0 and y=4, so the tile sits at column 3, row 1 of a four by four grid. Today WhichChild gives 3 for this tile and 1 for its parent, and a caller has to unpack both digits to reach the same answer. Column and row suit a caller that cuts a rectangle out of a bitmap better than a string of digits would, so I return those two numbers and explain the grid size in the comment.

Going down, the same zoom 1 tile covers sixteen tiles at zoom 3. Visiting children 0 to 3 recursively yields them in quadkey order: "200" first, which is x=0, y=4, then "201", and "233" last, which is x=3, y=7. Our "213" comes eighth. A double loop over x and y would be a little faster, but it would order the tiles by row or column and repeat the doubling that GetChild already does.

The number of descendants grows fourfold with every level, so I prefer a lazy sequence to a filled list; a caller that stops early then pays only for what it takes. An iterator method has a catch, though: its body, argument check included, does not run until the first element is requested. I therefore keep the check in a plain public method and put the yielding in a private one, so a wrong zoom fails at the call itself.

A zoom on the wrong side has no sensible answer. An ancestor can only be at zoom 0 up to the tile's own level, and descendants only at the tile's own level or deeper. Returning null or clamping would hide a mistake in the caller, so both methods throw ArgumentOutOfRangeException, and the offset inherits that from the ancestor lookup. The tile's own zoom is allowed in both directions and gives the tile itself, with offset 0, 0; that keeps loops over a range of zooms free of a special case.

The root needs care. The parent method does not stop at zoom 0; it returns a tile with zoom -1. Code may lean on that as an end marker, so I leave the result alone and state it in a comment. For IsAncestorOf it means a tile with a negative zoom can turn up as the receiver, and asking the other tile for an ancestor at -1 would throw. The method therefore answers false for a negative zoom before it looks anything up. It also answers false for two tiles at the same level, so a tile is never its own ancestor.

While I am in the digit arithmetic, I notice it is written twice. The key property tests one bit of x and one of y for each level, and WhichChild does the same for the lowest bit only. Both are the digit at some distance from the end of the key, so one private GetDigit can serve them, with WhichChild asking for distance 0. This makes the comment in WhichChild, that its result equals the last quadkey digit, true by sharing code instead of by parallel code.

That rewrite must not alter any key, since the layers pass the key to their data loader and tile reader. For "213" the loop asks for distances 2, 1 and 0. The masks are 4, 2 and 1, the same as now: x=3 and y=5 give 2, then 1, then 3. A root tile still yields an empty string because the loop does not run, and WhichChild still works there because it reads the digit without checking the zoom.

The coordinates are plain integers, so x and y fit down to zoom 31 and GetChild overflows beyond that. Deep enumeration inherits this limit from GetChild, and I do not add a separate cap: anything near that depth, starting from an ordinary map zoom, would produce an unusable number of tiles anyway. The existing constructors keep accepting whatever they accept now.

Tests should pin down the worked values above: the ancestor of "213" at zoom 1, its offset 3, 1, and the sixteen descendants in key order. They should check that the ancestor at the tile's own zoom equals the tile, that zooms of -1 and 4 for a zoom 3 ancestor throw, and that too low a zoom for descendants throws before any enumeration. For containment, "2" contains "213", "1" does not, and "213" does not contain itself or "2". Finally, a round trip from key to tile to key guards the shared digit code.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivolor.Controls
 {
     /// <summary>
     /// Immutable class implementing a tile ID as a value. Defines all the string codings used for a tile.
+    /// Also answers where a tile stands in the quadtree, across any number of levels.
     /// </summary>   
     public class TileID : IEquatable<TileID>, IComparable<TileID>
     {
@@ -62,6 +64,19 @@
         public int Y { get { return _y; } }
         public int Zoom { get { return _zoom; } }
 
+        // Quadkey digit, 0 to 3, counted from the end of the key: shift 0 is the tile's place in its
+        // parent, shift 1 the parent's place in the grandparent.
+        private int GetDigit(int shift)
+        {
+            int mask = 1 << shift;
+            int digit = 0;
+            if ((_x & mask) != 0)
+                digit++;
+            if ((_y & mask) != 0)
+                digit += 2;
+            return digit;
+        }
+
         /// <summary>
         /// Quadkeys are described at: http://msdn.microsoft.com/en-us/library/bb259689.aspx
         /// </summary>
@@ -74,18 +89,15 @@
                 // zoom 3 gives "213".
                 for (var i = _zoom; i > 0; i--)
                 {
-                    int mask = 1 << (i - 1);
-                    int cell = 0;
-                    if ((_x & mask) != 0)
-                        cell++;
-                    if ((_y & mask) != 0)
-                        cell += 2;
-                    quad += cell;
+                    quad += GetDigit(i - 1);
                 }
                 return quad;
             }
         }
 
+        /// <summary>
+        /// The tile one level up. Zoom 0 is the root and has no parent: the result there has zoom -1.
+        /// </summary>
         public TileID GetParentQuadTreeKey()
         {
             // Halving drops the lowest bit of x and y, so the parent's quadkey is this key without
@@ -93,16 +105,39 @@
             return new TileID((_x / 2), (_y / 2), _zoom - 1);
         }
 
+        /// <summary>
+        /// The tile at a lower zoom that covers this one. The tile's own zoom gives the tile itself.
+        /// </summary>
+        /// <param name="zoom">level of the ancestor, from 0 to Zoom</param>
+        public TileID GetAncestor(int zoom)
+        {
+            if (zoom < 0 || zoom > _zoom)
+                throw new ArgumentOutOfRangeException("zoom");
+            // Single steps, so that the result always agrees with GetParentQuadTreeKey.
+            TileID tile = this;
+            while (tile._zoom > zoom)
+                tile = tile.GetParentQuadTreeKey();
+            return tile;
+        }
+
         public int WhichChild()
         {
             // The result, 0 to 3, equals the last quadkey digit. GetChild with this value on the
             // parent returns this tile.
-            int child = 0;
-            if ((_x & 1) != 0)
-                child++;
-            if ((_y & 1) != 0)
-                child += 2;
-            return child;
+            return GetDigit(0);
+        }
+
+        /// <summary>
+        /// Place of this tile inside its ancestor at the given zoom. With n levels between them the
+        /// ancestor is 2^n tiles wide and high, and column and row run from 0 to 2^n - 1.
+        /// </summary>
+        /// <param name="zoom">level of the ancestor, from 0 to Zoom</param>
+        public void GetOffsetInAncestor(int zoom, out int column, out int row)
+        {
+            TileID ancestor = GetAncestor(zoom);
+            int levels = _zoom - zoom;
+            column = _x - (ancestor._x << levels);
+            row = _y - (ancestor._y << levels);
         }
 
         public TileID GetChild(int child)
@@ -116,9 +151,42 @@
             return new TileID(newX, newY, _zoom + 1);
         }
 
+        /// <summary>
+        /// All tiles at a higher zoom that this tile covers, in quadkey order. There are four times
+        /// as many for each level, so they are produced one by one as the caller asks for them.
+        /// </summary>
+        /// <param name="zoom">level of the descendants, Zoom or higher</param>
+        public IEnumerable<TileID> GetDescendants(int zoom)
+        {
+            // Checked here because the body of an iterator does not run before the first element.
+            if (zoom < _zoom)
+                throw new ArgumentOutOfRangeException("zoom");
+            return EnumerateDescendants(zoom);
+        }
+
+        private IEnumerable<TileID> EnumerateDescendants(int zoom)
+        {
+            if (zoom == _zoom)
+            {
+                yield return this;
+                yield break;
+            }
+            for (int child = 0; child < 4; child++)
+                foreach (TileID tile in GetChild(child).EnumerateDescendants(zoom))
+                    yield return tile;
+        }
+
         public Bounds Bounds
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the other tile lies inside this one at a deeper level. A tile is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(TileID other)
+        {
+            return _zoom >= 0 && _zoom < other._zoom && Equals(other.GetAncestor(_zoom));
         }
 
         public bool Equals(TileID other)
